When the embedded controller holds its first output permanently triggered, the RS-485 controllers read through it take over the zero duration but not the permanent trigger. Their outputs should report that state as well, in both the async and blocking reads, so callers can recognise keep-open mode.

RS-485 outputs follow the embedded controller: for every output of every RS-485 controller, the present code overwrites TriggerDurationMs with the value from embeddedCtrOpt.Outputs.First(). That is the only property it copies. The comment in the blocking form says that a first-output duration of 0 means keep-open mode, and that this 0 is passed on to the RS-485 outputs. The embedded output expresses the same mode through KeepTriggered too, and that half is lost. A caller then sees an RS-485 output with a zero duration and nothing set here to say that the output is held rather than pulsed for no time.

I want to set KeepTriggered in the same inner loop, right after the duration, because both values describe one state of the same source output. Copying KeepTriggered unconditionally would be shorter, but it would also overwrite whatever the RS-485 read supplied whenever the embedded output is not held. So I only set it to true when the first embedded output has it true. Deriving it from a duration of 0 is another option, but a zero duration could also be a plain configured value, so the explicit property is the safer source.

Take an embedded first output with TriggerDurationMs 0 and KeepTriggered true. Today an RS-485 output gets duration 0 and its KeepTriggered is left as it was read; with the change it gets 0 and true. With an embedded first output of 3000 ms that is not held, the RS-485 output gets 3000 and its KeepTriggered is left alone, both before and after.

The async and blocking forms need the same rule, otherwise they would disagree about the same device. IOControllerManagerDK103M derives from this class, so it probably picks up the new value as well. Settings that are read and then written back will now carry KeepTriggered as true, so it still has to be checked how the RS-485 write treats it. Tests should pin down the held and the pulsed case in both forms, including an RS-485 output that already has KeepTriggered true while the embedded one does not.

@@ -171,6 +171,15 @@
                         foreach (var output in contr.Outputs)
                         {
                             output.TriggerDurationMs = embeddedCtrOpt.Outputs.First().TriggerDurationMs;
+
+                            // A permanent trigger on the embedded controller's first output also
+                            // holds the RS-485 outputs, so a duration of 0 is not mistaken for an
+                            // empty pulse. Otherwise KeepTriggered stays as the RS-485 read left
+                            // it.
+                            if (embeddedCtrOpt.Outputs.First().KeepTriggered is true)
+                            {
+                                output.KeepTriggered = true;
+                            }
                         }
                     }
                 }
@@ -588,6 +597,14 @@
                             // Example: an embedded first-output duration of 0 (keep-open mode)
                             // also sets every RS-485 output to 0.
                             output.TriggerDurationMs = embeddedCtrOpt.Outputs.First().TriggerDurationMs;
+
+                            // The permanent trigger is passed on with the duration, as in the
+                            // async form. Otherwise KeepTriggered stays as the RS-485 read left
+                            // it.
+                            if (embeddedCtrOpt.Outputs.First().KeepTriggered is true)
+                            {
+                                output.KeepTriggered = true;
+                            }
                         }
                     }
                 }
